The refill search can give up while an item that could fill the square is still in reach. It stops after a fixed number of steps and spends many of them on empty squares it has already looked through, so above a large empty pocket it may report no source even for a movable item on the neighbouring diagonal, and the hole stays open.

A refill search should report no source only when none can be reached. The vertical lookups should likewise stop because the squares run out, not a step limit. Keep straight-up preference and the random choice between sides, although a search may draw fewer random numbers.

FindPathForEmpty is a depth-first climb. It pushes the two diagonals above the empty square in random order, pushes the square directly above last so that it is popped first, and then pops one candidate at a time. An empty, passable candidate pushes its own three neighbours above, a usable source ends the search, and anything else drops only that branch. The loop runs while the stack has entries and count is below 100, and count goes up on every pop, whatever the pop turns out to be.

The weakness is what those pops are spent on. Nothing remembers which squares have already been opened, so a square reachable by several zigzags is opened again for each of them. The number of routes roughly triples with every empty row, while the number of distinct squares grows only by two per row. The limit of 100 therefore measures routes, not board area, and a moderately deep pocket uses it up.

Here is a concrete case. Number rows upward from the empty square. The square directly above it is empty, rows two to four are empty across the columns the climb can reach, and row five is made of items that cannot move. The top-left neighbour in row one holds an item that can move, the top-right one holds an item that cannot, and there are no walls, locks, spawn points or portals nearby. Going straight up first, the branch above the hole takes 1 pop in row one, then 3, 9, 27 and 81 in the rows above, which is 121 in total. The loop stops at 100, found is still false, and the method returns null. The movable item touching the hole on the diagonal is still waiting on the stack.

With each square opened only once, the same branch holds 1, 3, 5 and 7 distinct empty squares in rows one to four, 16 altogether. Each of them pushes three entries, so the branch is finished after 1 plus 48, or 49 pops. The next entry is one of the two original diagonals, and the movable item is returned on pop 50 or 51, depending on which side was pushed last. An easy case does not move: with one empty square above the hole and a movable item above that, both versions open the first square and return the item on the second pop.

Raising the limit is the obvious alternative, but it only moves the failure up by a row or so, because the count keeps tripling. A breadth-first queue would avoid the deep detour, but it would also change which source wins: the climb prefers going up a column as far as possible, and I want to keep that. Remembering opened squares keeps the stack, the push order and the preference, and removes only repeated work.

The repeated work really is safe to drop. When a square is opened, its neighbours go on top of the stack, so everything reachable from it is worked through before older entries are looked at. If that had led to a source, the search would have ended there. Unless portals lead the climb round in a circle, a second arrival at the same square can only come after a failed search above it, and what lies above does not depend on the square below that led there.

What does depend on the lower square is whether the step is allowed at all. CheckNode takes both from and to, and a wall, for instance, sits between a particular pair. So I must not mark a square when it is merely pushed, or when a step into its neighbour is refused. It is recorded only once the result is Continue, after which its neighbours are pushed. A square refused from one neighbour stays open to be reached from another.

The set holds the hash of each position, as sideIndexes already does for its per-position counter. The demand here is stricter, though: a clash in sideIndexes only skews the choice of side, while two empty squares sharing a hash would hide a branch. The name and its present use suggest one value per square, probably also for positions made by adding a direction, but that still has to be checked in SquarePosition before relying on it.

Once squares are opened only once, the counter has no job left. Each board square contributes at most three entries, and a candidate outside the board is never opened, because the rules for a step require both squares to have a model. The starting square goes into the set up front as well, because its neighbours are already on the stack. That also covers portals. If an out point leads the climb back to a square it has already passed, today it circles up the column until the limit and never looks at the diagonals; afterwards the circle closes on a recorded square and the diagonals get their turn.

SearchBasicMovable has the same limit of 100 on a simple vertical climb. There is no branching there, so a plain climb never repeats; only a portal can take it back to where it was. Removing the limit without a replacement would turn a circle of portals into an endless loop. Remembering the out points it has gone through is enough: meeting one a second time gives false, which is what the limit gives for such a circle today. A column of more than 100 empty squares would now be climbed to its end, so the answer there can change, which is the intent.

SearchBasicEmpty needs no memory at all. It takes one step down each time and does not follow portals, so it cannot come back to a square. Its loop condition also tests found, which is set to false just before and is never set inside the shown part of the walk, so the limit is the only thing that condition really contributes. The checks on the square below keep their order and their results.

The fields current, found and count then have no reason to exist. They are scratch values shared between searches that have nothing to tell each other, and FindPathForEmpty already hides one of them behind a local called current. I make them locals. In FindPathForMovable that also lets the straight drop become a plain loop that ends on the lowest fallable square, with the same path as before. The file comment that describes the sharing has to go along with them.

GravityManager uses FindPathForEmpty, FindPathForMovable and SearchBasicMovable, so their signatures stay as they are. It will now receive a source in some cases where it got null, which is the point of the work. One quieter effect is that a search draws a random number once per opened square instead of once per visit, so anything replaying a fixed seed would see a different sequence. The side choice itself stays an even pick between left and right at every square.

A test should build the pocket described above and expect the top-left item for both side orders, not for one lucky seed. A second should fill the pocket's surroundings with immovable items and expect null, showing that the search ends by itself. A third should put a wall between two squares so that an empty square is refused from one neighbour and reached from another, and expect the source above it. For portals, a circle of out and in points should give false from SearchBasicMovable, and FindPathForEmpty should still find a movable item on a diagonal beside such a circle.

@@ -3,8 +3,9 @@
  * depth-first stack until it finds a source to refill it: either an item that can move or a spawn
  * point. FindPathForMovable looks down from an item and prefers a straight drop. It slides the
  * item diagonally only when no straight refill is pending below it and nothing will fall straight
- * into the diagonal square. Both searches use IsFallable for the rules of a single step, and they
- * share the current, found and count fields as scratch state.
+ * into the diagonal square. Both searches use IsFallable for the rules of a single step. Every
+ * search runs until it has an answer or has no square left to look at; none of them gives up
+ * after a fixed number of steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Continue means from is empty and the climb goes on above it; NotFound drops only that
-        /// branch, and the rest of the stack is still searched.
+        /// Continue means from is empty and the climb goes on above it, unless the same search has
+        /// already climbed on from that square; NotFound drops only that branch, and the rest of
+        /// the stack is still searched.
         /// </summary>
         private enum CheckResult {
             Continue,
@@ -40,6 +42,16 @@
         }
 
         private Stack<FallEmptyTuple> emptySearchStack = new Stack<FallEmptyTuple>();
+        /// <summary>
+        /// Hashes of the squares whose upper neighbours FindPathForEmpty has already pushed.
+        /// Cleared at the start of each search.
+        /// </summary>
+        private HashSet<int> expandedSquares = new HashSet<int>();
+        /// <summary>
+        /// Hashes of the portal out points SearchBasicMovable has already passed through. Cleared
+        /// at the start of each climb.
+        /// </summary>
+        private HashSet<int> followedPortals = new HashSet<int>();
         private List<SquarePosition> randomBottomSideDirections = new List<SquarePosition>();
         /// <summary>
         /// A per-position counter keyed by SquarePosition hash; its parity picks which diagonal
@@ -49,75 +61,62 @@
         private Dictionary<int, int> sideIndexes = new Dictionary<int, int>();
 
         /// <summary>
-        /// These fields are overwritten by each search, so their values never carry over from one
-        /// call to the next.
-        /// </summary>
-        SquarePosition current;
-
-        bool found;
-        int count;
-
-        /// <summary>
         /// Returns the square that should supply the item for emptyPosition, or null when no source
-        /// is found within 100 pops. Only the source is returned, not the route to it.
+        /// can be reached from it. Only the source is returned, not the route to it.
         /// </summary>
         public SquarePosition FindPathForEmpty(SquarePosition emptyPosition)
         {
             emptySearchStack.Clear();
-            SquarePosition squarePosition = null;
-            // The two diagonals are pushed in random order so neither side is always favoured. Up
-            // is pushed last, so it sits on top of the stack and is checked first.
+            expandedSquares.Clear();
+            expandedSquares.Add(emptyPosition.hash);
+            PushSquaresAbove(emptyPosition);
+
+            // A square outside the board never passes IsFallable, and a square on it expands at
+            // most once, so the stack always runs empty in the end.
+            while (emptySearchStack.Count > 0)
+            {
+                FallEmptyTuple step = emptySearchStack.Pop();
+                CheckResult result = CheckNode(step.from, step.to);
+                if (result == CheckResult.Found)
+                {
+                    return step.from;
+                }
+
+                // Only an empty, passable square expands. A second route to the same square is
+                // dropped, because everything above it is already searched or on the stack.
+                // The square is recorded here and not when it is pushed: a step is judged for the
+                // pair of squares, so one refused from this neighbour (by a wall, for example) may
+                // still be open from another.
+                if (result == CheckResult.Continue && expandedSquares.Add(step.from.hash))
+                {
+                    PushSquaresAbove(step.from);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pushes the three squares that could feed position. The two diagonals go in random order
+        /// so neither side is always favoured. Up is pushed last, so it sits on top of the stack
+        /// and the search climbs a column as far as it can before trying the sides.
+        /// </summary>
+        private void PushSquaresAbove(SquarePosition position)
+        {
+            FallEmptyTuple topLeft = new FallEmptyTuple(GetTopLeftPosition(position), position);
+            FallEmptyTuple topRight = new FallEmptyTuple(GetTopRightPosition(position), position);
+
             if (Random.Range(0, 2) == 0)
             {
-                emptySearchStack.Push(new FallEmptyTuple(GetTopLeftPosition(emptyPosition), emptyPosition));
-                emptySearchStack.Push(new FallEmptyTuple(GetTopRightPosition(emptyPosition), emptyPosition));
+                emptySearchStack.Push(topLeft);
+                emptySearchStack.Push(topRight);
             }
             else
             {
-                emptySearchStack.Push(new FallEmptyTuple(GetTopRightPosition(emptyPosition), emptyPosition));
-                emptySearchStack.Push(new FallEmptyTuple(GetTopLeftPosition(emptyPosition), emptyPosition));
-            }
-            emptySearchStack.Push(new FallEmptyTuple(GetUpPosition(emptyPosition), emptyPosition));
-
-            count = 0;
-            found = false;
-            FallEmptyTuple current = null;
-            // No visited set is kept, so a square can be reached by more than one route; the
-            // 100-pop cap bounds the work, and hitting it returns null.
-            while (emptySearchStack.Count > 0 && count < 100)
-            {
-                count++;
-                current = emptySearchStack.Pop();
-                CheckResult result = CheckNode(current.from, current.to);
-                // Only an empty, passable square expands, pushing its diagonals and then its up
-                // neighbour in the same order as above. The search therefore climbs a column as
-                // far as it can before trying the sides.
-                if (result == CheckResult.Continue)
-                {
-                    if (Random.Range(0, 2) == 0)
-                    {
-                        emptySearchStack.Push(new FallEmptyTuple(GetTopLeftPosition(current.from), current.from));
-                        emptySearchStack.Push(new FallEmptyTuple(GetTopRightPosition(current.from), current.from));
-                    }
-                    else
-                    {
-                        emptySearchStack.Push(new FallEmptyTuple(GetTopRightPosition(current.from), current.from));
-                        emptySearchStack.Push(new FallEmptyTuple(GetTopLeftPosition(current.from), current.from));
-                    }
-                    emptySearchStack.Push(new FallEmptyTuple(GetUpPosition(current.from), current.from));
-                }
-                else if (result == CheckResult.Found)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (found)
-            {
-                squarePosition = current.from;
-            }
-
-            return squarePosition;
+                emptySearchStack.Push(topRight);
+                emptySearchStack.Push(topLeft);
+            }
+            emptySearchStack.Push(new FallEmptyTuple(GetUpPosition(position), position));
         }
 
         /// <summary>
@@ -129,31 +128,19 @@
             GravityPath gravityPath = new GravityPath();
             gravityPath.from = movablePosition;
 
-            found = false;
-            current = movablePosition;
+            SquarePosition current = movablePosition;
 
             // Down
             if (IsFallable(current, GetDownPosition(current)))
             {
                 current = GetDownPosition(current);
-                gravityPath.to = current;
                 // With three fallable empty squares below and a blocked fourth, the loop stops on
                 // the third, and to ends there.
-                while (!found)
-                {
-                    if (IsFallable(current, GetDownPosition(current)))
-                    {
-                        current = GetDownPosition(current);
-                    }
-                    else
-                    {
-                        found = true;
-                    }
-                }
-                if (found)
-                {
-                    gravityPath.to = current;
-                }
+                while (IsFallable(current, GetDownPosition(current)))
+                {
+                    current = GetDownPosition(current);
+                }
+                gravityPath.to = current;
                 return gravityPath;
             }
             
@@ -317,16 +304,18 @@
         /// <summary>
         /// Climbs from position through empty squares, following portals from out point to in
         /// point, and reports whether a movable item or a spawn point comes first. A None square, a
-        /// wall on the way up, an item that can't move, or 100 steps all give false.
+        /// wall on the way up, an item that can't move, or portals that lead back to one another
+        /// all give false.
         /// </summary>
         public bool SearchBasicMovable(SquarePosition position)
         {
-            current = position;
-            count = 0;
-
-            while (count < 100)
-            {
-                count++;
+            SquarePosition current = position;
+            followedPortals.Clear();
+
+            // Apart from portals every step goes one row up, so the climb can only repeat itself
+            // by passing through the same portal twice.
+            while (true)
+            {
                 if (current.squareModel.type != SquareType.None)
                 {
                     if (current.squareModel.IsEmpty())
@@ -335,6 +324,10 @@
                         {
                             if (SpawnManager.Instance.IsPortalOutPoint(current))
                             {
+                                if (!followedPortals.Add(current.hash))
+                                {
+                                    return false;
+                                }
                                 current = SpawnManager.Instance.GetPortalInPointOf(current);
                             }
                             else
@@ -368,7 +361,6 @@
                     return false;
                 }
             }
-            return false;
         }
 
         /// <summary>
@@ -378,14 +370,12 @@
         /// </summary>
         private bool SearchBasicEmpty(SquarePosition position)
         {
-            current = position;
-
-            found = false;
-            count = 0;
-
-            while (!found && count < 100)
-            {
-                count++;
+            SquarePosition current = position;
+
+            // Portals are not followed here: every step goes one row down, so no square is visited
+            // twice and the column itself bounds the walk.
+            while (true)
+            {
                 if (current.squareModel.type != SquareType.None)
                 {
                     if (GetDownPosition(current).squareModel.type == SquareType.None)
@@ -417,8 +407,6 @@
                 }
                 current = current + SquarePosition.Down;
             }
-
-            return false;
         }
 
         /// <summary>
